When an effect or projectile dies, its callBack runs before the object is put away, and what happens in there can leave the object in the wrong state. If callBack starts a new life on an object that is not from the pool, or whose pool is offline, the object is hidden anyway and lives on unseen. If callBack throws, the dead object is never put away and can stay on screen for good. A life started from callBack should stay visible, and a dead object should always be put away, with the exception still reaching the caller.

Deactivate does three things in a fixed order. It marks the object destroyed and clears suicideTimerId, it runs callBack if there is one, and then it either asks the fx manager to collect or hides the game object. The last step assumes that nothing relevant has happened since the first. But callBack is arbitrary code supplied from outside, and it runs right in the middle, so that assumption can be wrong in two ways.

The first is a restart. The comment on InitializeSuicideTimer says that it starts a new life and clears destroyed. If callBack leads there, the object is alive again by the time the call returns. The present code never looks at destroyed after the call. In the branch that is not for an online pool it goes straight to gameObject.SetActive(false), so the fresh life is hidden at its very start, while destroyed says it is alive and its timer is running.

Take an object with genericPooler false and lifespan 2, whose callBack restarts it. Today Deactivate sets destroyed to true, sets callBack to null and calls the delegate, which sets destroyed back to false. Then genericPooler is false, so the else branch runs and the object ends up inactive with destroyed false. An effect meant to loop shows for its first two seconds and then goes on invisibly. With the new condition the else branch is only taken while destroyed is true, so the same object ends up active with destroyed false, which is what the callback asks for.

The second is an exception. If the delegate throws, control leaves Deactivate before the manager is reached, so neither Collect nor SetActive happens. For an unpooled object that is final: destroyed is already true and suicideTimerId is null, so no timer of that life remains to end it. With the same lifespan of 2 and a callBack that throws, the object is left active with destroyed true. Afterwards it should be inactive with destroyed true, and the exception should still come out of Deactivate. A pooled object is better off, because Deactivate asks for every destroyed object, so the next pooled death probably sweeps it up, but until then it lingers.

One obvious alternative is to put the object away first and run callBack last. That removes both problems at a stroke, but it changes what a callback sees: today it runs while the object is still active and not yet handed back by its own Deactivate. A callback that reads the position of the dying effect could find it already hidden or taken by the pool, and a restart would then find an inactive object. I keep the order, and make the last step both unavoidable and aware of the current state.

So I split the work into two small private methods, one that runs the callback and one that puts the object away, and join them with try and finally. I don't want a catch. Swallowing the exception would hide a fault in the caller's code, and today it propagates. With finally it still does, only after the object has been dealt with. If the callback restarts the object and then throws, destroyed is false and the new life is left alone, which seems right to me.

The pooled branch needs no extra condition. The class comment says that the pool is asked to take back every destroyed object, so one that callBack has revived should be passed over by Collect. Skipping Collect for a revived object would also skip the sweep for any others that are waiting, so I leave that call unconditional. Only the plain hide lacks a check of its own, and only the hide gets one. The pooler's filter is in other code, so it is worth confirming there that it really goes by destroyed.

Clearing callBack before calling it has to stay. It keeps the delegate from running twice for one life, and it lets a callback install a new delegate for the life it starts without having it wiped afterwards. Likewise suicideTimerId is cleared before the call, so a timer id set by the restart survives. Both orders matter more now that restarting is supported, so the comment on the callback method should spell out the reason for the first.

For callers nothing changes in the ordinary case. EnemyShatter and PounderBullet call Deactivate directly, and its signature stays the same. When callBack is null, or returns without touching the object, destroyed is still true, so the same branch is taken as before. The comments do need work: the class summary, callBack, genericPooler and Deactivate all describe an object that always goes away, and the one on InitializeSuicideTimer should say that it may be called from callBack.

A test should use an unpooled object and check three cases: a callback that does nothing leaves it inactive; a callback that restarts it leaves it active with destroyed false, and it is hidden once the second life ends without another restart; a throwing callback leaves it inactive while the exception reaches the caller. A pooled object with isPoolOnline false should give the same three results, since it takes the same branch.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A pooled effect or projectile handed out by WeaponFxPooler. The pooler calls Initialize on each
 /// hand-out; the object ends its life through Die, which calls Deactivate. Deactivate marks it
-/// destroyed and asks the pool to take back every destroyed object. Used as it is, it is an effect
-/// that dies after lifespan seconds.
+/// destroyed, runs callBack and asks the pool to take back every destroyed object; an object that
+/// callBack has given a new life stays in use. Used as it is, it is an effect that dies after
+/// lifespan seconds.
 /// </summary>
 public class PoolableObject : MonoBehaviour
 {
@@ -21,12 +22,15 @@
 	public float lifespan;
 
 	/// <summary>
-	/// Called once when the object deactivates; the pooler sets it on each hand-out.
+	/// Called once when the object deactivates, before it is put away; the pooler sets it on each
+	/// hand-out. It may start a new life on the object, which then stays visible, and it may set
+	/// a new callBack for that life.
 	/// </summary>
 	public Action callBack;
 
 	/// <summary>
-	/// True when WeaponFxPooler made the object; it then goes back to that pool on Deactivate.
+	/// True when WeaponFxPooler made the object; it then goes back to that pool on Deactivate,
+	/// unless callBack has started a new life.
 	/// </summary>
 	public bool genericPooler;
 
@@ -65,7 +69,8 @@
 
 	/// <summary>
 	/// Starts a new life: clears destroyed and lets Die run after lifespan seconds. Only the latest
-	/// timer counts, so a life that ended early is not cut short again on reuse.
+	/// timer counts, so a life that ended early is not cut short again on reuse. It may be called
+	/// from callBack while the object deactivates; the object is then not put away.
 	/// </summary>
 	protected void InitializeSuicideTimer()
 	{
@@ -83,28 +88,53 @@
 	}
 
 	/// <summary>
-	/// Marks the object destroyed and calls callBack. A pooled object then goes back to its pool
-	/// (the pooler hides it or destroys it); any other object, or one whose pool is gone, is just
-	/// hidden.
+	/// Marks the object destroyed, calls callBack and puts the object away, unless callBack has
+	/// started a new life on it.
 	/// </summary>
 	protected void Deactivate()
 	{
 		destroyed = true;
 		suicideTimerId = null;
 
+		// The timer of this life no longer counts, so a dead object has to be put away here even
+		// when callBack throws.
+		try
+		{
+			RunCallBack();
+		}
+		finally
+		{
+			PutAway();
+		}
+	}
+
+	/// <summary>
+	/// Calls callBack once. It is cleared before the call, so that callBack can set another one for
+	/// a life that it starts.
+	/// </summary>
+	private void RunCallBack()
+	{
 		if (callBack != null)
 		{
 			Action call = callBack;
 			callBack = null;
 			call();
 		}
+	}
 
+	/// <summary>
+	/// A pooled object goes back to its pool (the pooler hides it or destroys it); any other object,
+	/// or one whose pool is gone, is just hidden. An object that is alive again is left as it is.
+	/// </summary>
+	private void PutAway()
+	{
 		WeaponFxManager fxManager = WeaponFxManager.Instance;
 		if (genericPooler && fxManager.isPoolOnline)
 		{
+			// Only takes back destroyed objects, so a new life is safe from it.
 			fxManager.Collect();
 		}
-		else
+		else if (destroyed)
 		{
 			gameObject.SetActive(false);
 		}
